The group-validity tests always use the same indicator, Kirmizi12, so the okey is always Kirmizi13. The test helper that builds tiles also hard-codes the okey tile as a Kirmizi13. As a result, nothing checks that the okey and the fake okey (Sahte) stand for the right tile when the indicator changes, including the 13-to-1 wrap.

I want cases that pick their own indicator, so that the okey and Sahte are checked against it. The existing Kirmizi12 rows should keep passing exactly as they do today.

Today GroupsEndTheGameOnlyWhenValid builds a `Host`, creates an indicator with `Tas("Kirmizi12")` and tags it "Gosterge". It then places each named tile into consecutive `Yer` slots, leaving one slot empty between groups, and pads the rack with Mavi1 tiles until 15 objects carry the "Oyuncu" tag. Finally it invokes the non-public `OyunBitisOn` through reflection and compares the result with the row's expected value.

The indicator is written into the method body. The `Tas` helper also turns the name "Okey" into a Kirmizi13 with the `Okey` flag set. The rows that involve Sahte, such as "Kirmizi11 Kirmizi12 Sahte" being valid and "Mavi10 Mavi11 Sahte" being invalid, only prove anything for one indicator. A game that always treated Sahte as Kirmizi13 would pass every row. The dealing test checks the wrap from 13 to 1 for the okey itself, but no group check covers it.

I want a second theory whose rows name their indicator. A Sahte or Okey tile in those rows should then stand for the okey of that indicator. The simplest way there is to pull the current body into a shared static helper that takes the indicator name and the group string and returns the bool from `OyunBitisOn`. The existing theory then calls it with "Kirmizi12", and the new theory passes its own indicator.

I considered adding an indicator column to the existing rows instead. That would rewrite fifteen rows that are fine as they stand and mix two concerns in one table, so a separate theory is cleaner.

The okey tile needs to follow the indicator. `Tas` gains an optional okey name that defaults to "Kirmizi13", so every current call, including the indicator and the Mavi1 filler, builds the same tile as before. When the name is "Okey", the colour and number are parsed from that okey name rather than from "Okey" itself. The GameObject keeps the name "Okey". A small helper derives the okey name from an indicator using the rule the dealing test already states: same colour, one number higher, 13 wrapping to 1. For "Kirmizi12" it yields "Kirmizi13", so the old rows see exactly the tiles they saw before. For "Sari13" it yields "Sari1".

The new rows cover three things.

First, the wrap. With indicator Sari13, "Sahte Sari2 Sari3" should be valid because Sahte stands for Sari1, and "Kirmizi11 Kirmizi12 Sahte" should now be invalid because Sahte is no longer Kirmizi13. Under the current code the second group is always valid. With Sari13 as the indicator it must come out false.

Second, an ordinary indicator. With Siyah4, "Siyah3 Siyah4 Sahte" is a run of 3, 4, 5 and valid, and the Kirmizi group is again invalid.

Third, the okey as a wildcard. "Mavi4 Okey Mavi6" must stay valid even though the okey tile is now a flagged Siyah5 rather than a Kirmizi13.

I avoid a Mavi indicator whose okey would be Mavi1. The filler tiles are plain Mavi1, and I do not want them to collide with the okey's value.

Some of this rests on how the game reads the tagged "Gosterge" object. Probably `OyunBitisOn` or the game engine takes the okey and the value of Sahte from that tile's `Renk` and `Sayi`, since nothing else in the test tells it the okey. That is exactly what the new rows pin down. If the game ignores the indicator, the Kirmizi rows under Sari13 and Siyah4 will fail, which is the point of the check.

Edge cases in the helper are limited. An indicator never has a number outside 1 to 13 in these rows, and its name always ends in digits, so parsing the number after the letters is safe. The reflection lookup, the slot layout and the 15-tile padding move into the shared helper unchanged, so the comment about a rename leaving `bitis` null still holds. The comment on `Tas` about Okey being a Kirmizi13 becomes only the default, and I rewrite it to say so.

@@ -86,14 +86,33 @@
     [InlineData("Sari11 Sari12 Sari1", false)]
     public void GroupsEndTheGameOnlyWhenValid(string gruplar, bool gecerli)
     {
+        Assert.Equal(gecerli, OyunuBitir("Kirmizi12", gruplar));
+    }
+
+    // The same groups under other indicators: Okey and Sahte stand for the okey of the
+    // indicator in each row, so Sari13 makes them Sari1 and Siyah4 makes them Siyah5.
+    [Theory]
+    [InlineData("Sari13", "Sahte Sari2 Sari3", true)]
+    [InlineData("Sari13", "Kirmizi11 Kirmizi12 Sahte", false)]
+    [InlineData("Siyah4", "Siyah3 Siyah4 Sahte", true)]
+    [InlineData("Siyah4", "Kirmizi11 Kirmizi12 Sahte", false)]
+    [InlineData("Siyah4", "Mavi4 Okey Mavi6", true)]
+    public void OkeyAndSahteFollowTheIndicator(string gostergeAdi, string gruplar, bool gecerli)
+    {
+        Assert.Equal(gecerli, OyunuBitir(gostergeAdi, gruplar));
+    }
+
+    static bool OyunuBitir(string gostergeAdi, string gruplar)
+    {
         Host host = new Host(2);
-        GameObject gosterge = Tas("Kirmizi12");
+        string okey = OkeyAdi(gostergeAdi);
+        GameObject gosterge = Tas(gostergeAdi);
         gosterge.tag = "Gosterge";
         int yer = 1;
         foreach (string grup in gruplar.Split('|'))
         {
             foreach (string ad in grup.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
-                GameObject.Find("Yer" + yer++).GetComponent<TasYer>().TasObj = Tas(ad);
+                GameObject.Find("Yer" + yer++).GetComponent<TasYer>().TasObj = Tas(ad, okey);
             // One slot is left empty after each group, keeping the groups apart.
             yer++;
         }
@@ -102,19 +121,29 @@
         GameScene oyun = Camera.main.GetComponent<GameScene>();
         // OyunBitisOn is non-public, so it is found by name; a rename leaves bitis null.
         MethodInfo bitis = typeof(GameScene).GetMethod("OyunBitisOn", BindingFlags.Instance | BindingFlags.NonPublic);
-        Assert.Equal(gecerli, (bool)bitis.Invoke(oyun, null));
+        return (bool)bitis.Invoke(oyun, null);
     }
 
-    static GameObject Tas(string ad)
+    static GameObject Tas(string ad, string okey = "Kirmizi13")
     {
         GameObject g = new GameObject(ad);
         g.tag = "Oyuncu";
         TasSp t = g.AddComponent<TasSp>();
         t.Okey = ad == "Okey";
-        t.Renk = t.Okey ? "Kirmizi" : new string(ad.TakeWhile(char.IsLetter).ToArray());
-        // A name with no digits, such as Sahte, gets 0, and Okey is a Kirmizi13 with the okey
-        // flag; "Sari12" gives Sari and 12.
-        t.Sayi = t.Okey ? 13 : ad.Length > t.Renk.Length ? int.Parse(ad.Substring(t.Renk.Length)) : 0;
+        string yuz = t.Okey ? okey : ad;
+        t.Renk = new string(yuz.TakeWhile(char.IsLetter).ToArray());
+        // A name with no digits, such as Sahte, gets 0, and Okey takes the colour and number of
+        // the okey it is given, Kirmizi13 unless told otherwise, with the okey flag; "Sari12"
+        // gives Sari and 12.
+        t.Sayi = yuz.Length > t.Renk.Length ? int.Parse(yuz.Substring(t.Renk.Length)) : 0;
         return g;
     }
+
+    // The okey has the indicator's colour and is one number higher; 13 wraps to 1.
+    static string OkeyAdi(string gosterge)
+    {
+        string renk = new string(gosterge.TakeWhile(char.IsLetter).ToArray());
+        int sayi = int.Parse(gosterge.Substring(renk.Length));
+        return renk + (sayi == 13 ? 1 : sayi + 1);
+    }
 }
